When a backward cue step crosses into earlier scenes and the canvas stops reporting changes partway, the command gives up and returns cancelled with the video still paused. The picture may already show an earlier scene while the video was never moved to match, and playback that was running stays stopped.

A step that reached some earlier scene should finish at the start of that scene, count as completed and follow the usual resume setting. A step that could not reach any earlier scene should still report cancelled, but playback that was running should carry on regardless of that setting.

The command pauses the video timeline before it does anything visible, which is sensible because nothing should advance while scenes and positions are being changed. The cost is that every way out after that pause owes the user a settled timeline. One way out does not pay that debt: the early return inside the loop that shows previous scenes.

In that loop the target is expressed on the script timeline, and `ShowPreviousScene(true)` is awaited for as long as the target lies before the begin of the current scene range and the scene index is above zero. The first call may report no changes and the loop goes on. Any later call that reports none returns `CommandResult.Cancelled` on the spot, with no seek and no call to `Play`.

That single return covers two different situations. In one, no earlier scene was ever shown, so the canvas is where it started and only the pause has taken effect. In the other, one or more earlier scenes have already been shown, so the canvas has moved while the video has not been sought to match. Calling both of them cancelled is misleading, and leaving both of them paused is worse.

Take the second situation with numbers. Suppose three scenes begin at 0s, 5s and 12s on the script timeline, the script stands at 13s in the last one, and the step is 10s. The target is 3s. The first call shows the scene that begins at 5s. Since 3s is still before 5s and the index is 1, the loop calls again, and suppose this call reports no changes. The present lines return cancelled: the scene from 5s is on the canvas, the video is paused, and no seek has been made for that scene.

With the new lines the walk ends but the step goes on. The offset is 3s minus 5s, which is minus 2s. If the cue range of the scene now shown begins at 40s in the video, the computed position is 38s, and the constraint to the cue range should bring it to 40s. The video is sought there, it plays if `resume` is true, and the command returns completed. The user gets a shorter step than asked for, but picture and video agree.

Now the first situation. The script is again at 13s with the same step, but the first two calls both report no changes and the scene index stays at 2. Today the result is cancelled and the video is left paused, even if it was playing. Afterwards the result is still cancelled, which is honest because no step took place, but the timeline is set playing again if it was playing before.

For that case I use `wasPlaying` and not `resume`. The resume setting answers what should happen after a cue step. If the step never happened, a user who switched that setting off has no reason to find the video stopped, so the right thing is to undo the pause. The two values are already separate locals, and I add a comment beside them, because folding one into the other would look like a harmless tidy-up later.

I don't seek in the cancelled case. Nothing has moved the video timeline apart from the pause, so playing again should carry on from where it stopped. Seeking back to the position read earlier could produce a small visible jump if the pause takes a moment to take hold.

A simpler option is to replace the early return with a `break`. That would fix the partial walk, but it would also send the unmoved case through the position mapping and clamp it to the start of the scene it never left. The user would see a step of some arbitrary length reported as completed. Another option is to call `Play` just before the existing return, but that would leave the partly walked canvas out of step with the video. The two outcomes really have to be told apart.

Walking back to the starting scene after a partial walk is also possible in principle. I reject it because it needs more scene changes from a canvas that has just stopped cooperating, and the constraint that follows already offers a sound resting place at the start of the scene reached.

To tell the outcomes apart I move the walk into its own method, which returns false only when a stall happens without the current scene index having dropped below the starting one. I compare indexes instead of remembering whether a call reported changes, because the index says directly where the canvas ended up. If the current scene is null at a stall, the comparison is false, so that case counts as unmoved and nothing is sought against a scene that is not there. The method takes the scene and a condition saying whether the target is still earlier. The condition reads `CurrentSceneRange` afresh on every pass, just as the loop condition does now.

The ordinary paths have to keep their results. If the starting index is 0, the loop body never runs, the method returns true, and the position is clamped as before. If the target already lies inside the current scene range, the same thing happens. If the walk arrives normally, the offset from the scene begin is added to the cue range begin exactly as today. The allowance for a first call without changes stays too, since it is deliberate and I see no ground for changing it.

One thing a caller can notice is the result value: a walk that stalls after making progress now yields completed where it used to yield cancelled. I think that is correct, since the scene changes and the video is sought. Code that reacts to the result of this command probably treats completed as the normal case, but that is worth checking. Exceptions thrown by a scene change are a separate matter and still propagate as they do now.

Tests should pin down both stalls with a canvas double whose `ShowPreviousScene` reports a chosen sequence. Changes followed by no changes should give a seek to the cue range begin, a completed result, and playback only when the resume setting allows it. Two reports of no changes should give no seek, a cancelled result, and playback exactly when the timeline was playing beforehand, with the resume setting tried both ways. A third case should have no changes first and then a successful change that reaches the target, to show that the first-call allowance survives.

@@ -4,7 +4,9 @@
  * the shared CueStepObsidian path in the base class. Otherwise, on a script canvas that is showing
  * a media animation scene, a step that lands before the current cue range walks back through
  * earlier scenes. The script position is then mapped into the video timeline, and the result is
- * held within the cue range before seeking.
+ * held within the cue range before seeking. If the walk is cut short, the step settles at the
+ * start of the scene it reached. If no earlier scene could be shown at all, the step is cancelled
+ * and playback carries on as it was.
  */
 using OblaRo.Drawing.Animation;
 using OblaRo.Extensions;
@@ -21,6 +23,11 @@
     /// <summary>
     /// Represents a command that goes to the previous cue.
     /// </summary>
+    /// <remarks>
+    /// A step that crosses into earlier scenes always leaves the canvas and the video timeline in
+    /// agreement. It completes at the target or at the start of the earliest scene it could reach,
+    /// or it is cancelled without having moved either of them.
+    /// </remarks>
     [ServiceRegistration(CreationPolicy.Singleton, typeof(ICueStepBackwardCommand))]
     public class CueStepBackwardCommand : MediaPlaybackCommandBase, ICueStepBackwardCommand
     {
@@ -66,6 +73,8 @@
             var isDesignation = scene is DesignationAnimation;
             var videoTimeline = ((ITimelineSource)viewModel.Content).Timeline;
             var videoPosition = videoTimeline.Position;
+            // Kept apart from resume: a step that is cancelled after the pause restores what was
+            // playing, whatever the resume setting says about completed steps.
             var wasPlaying = videoTimeline.IsPlaying;
             var step = CommandContext.AppSettings.Audiovisuals.CueStep;
             var resume = wasPlaying && CommandContext.AppSettings.Audiovisuals.ResumePlaybackAfterCueStep;
@@ -83,7 +92,8 @@
             var newVideoPosition = videoTimeline.Position - step;
 
             // Pausing before any scene change or seek keeps the timeline from advancing while it
-            // is being repositioned.
+            // is being repositioned. Every way out below has to settle the timeline again, either
+            // by finishing the step or by undoing this pause.
             await videoTimeline.Pause();
 
             #region HANDLE MULTIPLE SCENES
@@ -96,22 +106,23 @@
                 if (newVideoPosition < videoTimeline.CueRange.Begin)
                 {
                     // The script timeline spans all scenes. Stepping it by the same amount lets
-                    // the loop find which earlier scene holds the target.
+                    // the walk find which earlier scene holds the target.
                     var newScriptPosition = script.ScriptTimeline.Position - step;
-                    var decrementScene = (scene.Index > 0);
-                    var isFirstSceneChange = true;
 
-                    while (decrementScene && newScriptPosition < script.CurrentSceneRange.Begin)
+                    // The scene range is read anew on each check, because it changes with every
+                    // scene that is shown.
+                    var canFinishStep = await WalkBackThroughScenes(
+                        scene,
+                        () => newScriptPosition < script.CurrentSceneRange.Begin);
+
+                    if (!canFinishStep)
                     {
-                        // A first call that reports no changes is tolerated. A later call with no
-                        // changes returns Cancelled, with the timeline left paused and no seek.
-                        var changes = await script.ShowPreviousScene(true);
-                        if (!changes.HasChanges && !isFirstSceneChange)
-                            return CommandResult.Cancelled;
+                        // Neither the canvas nor the video has moved, so only the pause has to be
+                        // undone.
+                        if (wasPlaying)
+                            await videoTimeline.Play();
 
-                        isFirstSceneChange = false;
-                        // A null current scene makes the comparison false, which ends the loop.
-                        decrementScene = (script.CurrentScene?.Index > 0);
+                        return CommandResult.Cancelled;
                     }
 
                     var newRelativeScriptPosition = newScriptPosition - script.CurrentSceneRange.Begin;
@@ -124,8 +135,9 @@
 
             #endregion
 
-            // If the first scene is reached with the target still before its begin, the offset is
-            // negative. This limit then keeps the seek inside the cue range.
+            // If the first scene is reached, or the walk is cut short, with the target still
+            // before the begin of the scene now shown, the offset is negative. This limit then
+            // keeps the seek inside the cue range, so the step lands at the start of that scene.
             var constrainedPos = newVideoPosition.Constrain(videoTimeline.CueRange);
             await videoTimeline.Seek(constrainedPos, TimelineSeekOrigin.Begin);
 
@@ -136,5 +148,49 @@
         }
 
         #endregion
+
+        #region [====== PRIVATE METHODS ======]
+
+        /// <summary>
+        /// Shows previous scenes, one at a time, until the target no longer lies before the scene
+        /// that is shown, the first scene is reached, or the canvas stops reporting changes.
+        /// </summary>
+        /// <param name="scene">
+        /// The scene that is shown when the step starts.
+        /// </param>
+        /// <param name="isTargetEarlier">
+        /// Tells whether the target lies before the scene that is currently shown.
+        /// </param>
+        /// <returns>
+        /// False if the walk stalled without reaching any earlier scene; otherwise true, also when
+        /// it stalled after reaching one.
+        /// </returns>
+        private static async Task<bool> WalkBackThroughScenes(
+            MediaAnimation scene,
+            Func<bool> isTargetEarlier)
+        {
+            var script = scene.Canvas;
+            var startIndex = scene.Index;
+            var decrementScene = (startIndex > 0);
+            var isFirstSceneChange = true;
+
+            while (decrementScene && isTargetEarlier())
+            {
+                // A first call that reports no changes is tolerated. A later call with no changes
+                // ends the walk, and the scene shown by then decides whether the step can finish.
+                // A null current scene makes the comparison false, so it counts as not moved.
+                var changes = await script.ShowPreviousScene(true);
+                if (!changes.HasChanges && !isFirstSceneChange)
+                    return script.CurrentScene?.Index < startIndex;
+
+                isFirstSceneChange = false;
+                // A null current scene makes the comparison false, which ends the loop.
+                decrementScene = (script.CurrentScene?.Index > 0);
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
